Callers of the ad rotator designer wrapper, late-bound COM clients included, have no single call that tells whether a named control property is driven by a data binding or an expression. Add HasPropertyBinding(propertyName) to answer that, leaving every existing dispatch id unchanged.

The wrapper's numbered members end at AsClrObject with id 57, and the comment above the first property states that the ids run from 0 to 57 in declaration order. A designer host that wants to know whether, say, ImageUrlField is set literally or computed has to fetch the data bindings and the expressions separately and search each. That is clumsy for a late-bound client, and it is easy to check one collection and forget the other.

I want one boolean question that covers both sources. The framework's DataBindingCollection and ExpressionBindingCollection each offer Contains for a property name, so the method can ask them directly on the inner designer, with no need to build wrapper collections just to discard them. Data bindings come first, and expressions are consulted only when no data binding matches. A result that names the kind of binding would need a new type visible to COM, which is more than this yes-or-no question calls for.

The id matters as much as the method. The comment warns that renumbering changes which member a client reaches, so placing the method beside the properties and shifting everything after it is out. It goes after AsClrObject with id 58, which keeps declaration order true, and the range in the comment becomes 0 to 58. With a data binding on ImageUrlField, HasPropertyBinding("ImageUrlField") returns true; with only an expression on AdvertisementFile, asking for that name also returns true through the second lookup; a property with neither gives false. Today none of these can be asked in one call.

I add no special handling for a null name or for a designer that has not been initialized; whatever the framework throws there reaches the caller. Tests should pin down the three cases above on an initialized designer, and check that AsClrObject still carries id 57 while the new method carries 58.

@@ -108,7 +108,7 @@
         #region Properties
 
         /// <summary>
-        /// The DispId values run from 0 to 57 in declaration order. Late-bound COM clients call
+        /// The DispId values run from 0 to 58 in declaration order. Late-bound COM clients call
         /// members by these ids, so renumbering or reusing one changes which member such a client
         /// reaches.
         /// </summary>
@@ -399,5 +399,20 @@
 
         [DispId(57)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_AdRotatorDesigner);
+
+        /// <summary>
+        /// Tells whether the named control property takes its value from a data binding or from an
+        /// expression. The expressions are consulted only when no data binding has that name, and
+        /// both lookups go straight to the inner designer's collections.
+        /// </summary>
+        [DispId(58)]
+        public bool HasPropertyBinding(string propertyName)
+        {
+            if (_AdRotatorDesigner.DataBindings.Contains(propertyName))
+            {
+                return true;
+            }
+            return _AdRotatorDesigner.Expressions.Contains(propertyName);
+        }
     }
 }
